The tests only check the padding that follows a file's data with a single 600-byte entry. Nothing reads a header that comes after that padding. So an off-by-one in the skip, or wrong handling when the size is zero or an exact multiple of 512, would go unnoticed.

I want a case that puts a second file after a first file of several awkward sizes and checks that both come out byte for byte. The runtime-built tests should also check the reported file count. The existing prefix test should share the new way of building a ustar bundle.

Decompress walks a tar stream inside a gzip file. After each entry's data it has to skip to the next 512-byte boundary before reading the next header. The prefix test's comment names this directly: 600 bytes spans two blocks, which exercises the 424-byte padding skip. That test writes exactly one entry, though. If the skip overshoots or undershoots, the only effect is that the reader lands somewhere past the last file. That region is the end-of-archive zeros either way, so the test would probably still pass. The single assertion about the extracted length only proves the data was copied, not that the reader ended up in the right place.

The folder-tree test has more than one entry, but all but one are directory entries with no data. The entry order comes from TarFile.CreateFromDirectory, so the one regular file may well be last. The install-bundle test has five files, but their sizes are whatever the prebuilt archive happens to contain. None of these pins down the boundary cases: a size of 0 with no data blocks at all, a size of exactly 512 or 1024 with no padding, and sizes one either side of a block.

I want a parameterised case. It writes a first file of a given size and then a second file of a fixed size, and checks that both come back with the right names, the right count and identical bytes. A Theory with InlineData for 0, 1, 511, 512, 513 and 1024 covers the zero case, the smallest and largest padding, and the two exact multiples. The second file is what makes the test meaningful. Its header can only be read correctly if the first file's padding was skipped exactly.

The content needs care. The prefix test uses new byte[600], which is all zeros. If the reader started the second file's data a few bytes early or late inside zero padding or zero data, the extracted bytes would look the same. So I fill each file with a position-dependent, non-zero pattern: (i + seed) % 251 + 1 gives values from 1 to 251 that do not repeat on a 512-byte period. I use different seeds for the two files so one file's bytes cannot pass for the other's. For size 513 with seed 1, the first byte is 2 and byte 512 is (513 % 251) + 1, which is 12. Any shift in where the data is read shows up in Assert.Equal on the byte arrays.

To build these bundles I pull the writer code out of the prefix test into a small static helper. It takes the stream and a params array of (Name, Data) tuples, opens a TarWriter in Ustar format, and writes one UstarTarEntry per tuple with a MemoryStream over the bytes. It uses the same two-argument TarWriter constructor as today. That writer disposes the gzip stream, and the using in WriteBundle disposes it a second time, which is harmless, exactly as now. The prefix test then becomes a single call with (name, new byte[600]). It keeps its comment about the 424-byte skip and keeps both of its assertions. The same 165-byte name still goes through the ustar writer and still lands in the prefix field, so nothing about what it checks changes.

Consider two inputs. With a first file of 512 bytes, the present tests never build that archive. Under the new case the archive is header, one data block, the header for second.bin, one data block, and the end marker. Decompress must skip 0 bytes of padding. If it were to skip a whole block whenever size % 512 is zero, it would read second.bin's data as a header and the assertions would fail. With a first file of 0 bytes, the second header follows the first directly. This also checks that an empty regular file is still created on disk, because File.ReadAllBytes on the missing path would throw.

On names, I compare the sorted Folder values against { "first.bin", "second.bin" }. This is the same ordering-neutral style as the install-bundle test, so the check does not depend on the order Decompress reports them in. Both names sit at the top level, so the comparison uses the plain names.

While I am here I also check FileCount in the runtime-built tests. The install-bundle test compares FileCount with Files.Count(). The folder-tree and prefix tests only look at Files, so a count that included directory entries would slip past them. I add Assert.Equal(1, result.FileCount) to both. In the folder tree that is the case that matters, since "empty" and "sub" are directory entries that must not be counted. The new Theory asserts 2.

The header comment at the top describes WriteBundle as gzipping whatever a tar writer produces. It stays true, but I extend it with one sentence about the helper that writes ustar regular files from name and byte pairs. Then a reader of the newer tests knows where those bundles come from.

No existing check is dropped or loosened. The install-bundle test is untouched. The folder-tree test gains one assertion. The prefix test keeps its name and size assertions and gains the count. Everything new uses only xUnit, System.Formats.Tar, System.IO and System.Linq, which the file already imports. The tuple syntax and params arrays need nothing beyond the language itself, so no new using is required.

@@ -2,7 +2,8 @@
  * xUnit tests that run Decompress on a prebuilt archive and on archives built at run time with
  * System.Formats.Tar. Each test works in its own temp folder, which Dispose deletes with
  * everything in it. WriteBundle gzips whatever a tar writer produces into "Setup.gzip" in that
- * folder, and each test then passes the folder as the source.
+ * folder, and each test then passes the folder as the source. WriteUstarFiles writes ustar
+ * regular files from name and byte pairs, so tests can lay several entries one after another.
  */
 using System;
 using System.Formats.Tar;
@@ -67,6 +68,7 @@
 
             // The "empty" and "sub" directory entries must not appear in Files.
             Assert.Equal("sub/a.txt", Assert.Single(result.Files).Folder);
+            Assert.Equal(1, result.FileCount);
             Assert.Equal("abc", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
             Assert.True(Directory.Exists(Path.Combine(dest, "empty")));
         }
@@ -78,21 +80,38 @@
             // The 165-byte path is too long for the 100-byte name field, so the ustar writer puts
             // the folder part in the prefix field.
             string name = new string('d', 80) + "/" + new string('f', 80) + ".txt";
-            WriteBundle(stream =>
-            {
-                using (var writer = new TarWriter(stream, TarEntryFormat.Ustar))
-                {
-                    var entry = new UstarTarEntry(TarEntryType.RegularFile, name);
-                    // 600 bytes spans two blocks, which exercises the 424-byte padding skip.
-                    entry.DataStream = new MemoryStream(new byte[600]);
-                    writer.WriteEntry(entry);
-                }
-            });
+            // 600 bytes spans two blocks, which exercises the 424-byte padding skip.
+            WriteBundle(stream => WriteUstarFiles(stream, (name, new byte[600])));
 
             var result = GZip.Decompress(dir, dir, "Setup.gzip");
 
             Assert.Equal(name, Assert.Single(result.Files).Folder);
+            Assert.Equal(1, result.FileCount);
             Assert.Equal(600, new FileInfo(Path.Combine(dir, name)).Length);
+        }
+
+        // The next header is found only if the padding after each data size is skipped exactly
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        public void DecompressFindsTheEntryAfterEachDataSize(int size)
+        {
+            // The first entry's size decides how much padding follows it; a skip that is off by
+            // even one byte makes the second header be read from the wrong place.
+            byte[] first = Pattern(size, 1);
+            byte[] second = Pattern(300, 7);
+            WriteBundle(stream => WriteUstarFiles(stream, ("first.bin", first), ("second.bin", second)));
+
+            var result = GZip.Decompress(dir, dir, "Setup.gzip");
+
+            Assert.Equal(new[] { "first.bin", "second.bin" }, result.Files.Select(f => f.Folder).OrderBy(n => n));
+            Assert.Equal(2, result.FileCount);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "first.bin")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(dir, "second.bin")));
         }
 
         private void WriteBundle(Action<Stream> write)
@@ -105,5 +124,30 @@
                 write(zip);
             }
         }
+
+        private static byte[] Pattern(int size, int seed)
+        {
+            // Non-zero bytes that change with position, so a shifted read shows up as different
+            // content instead of matching zero padding.
+            var bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)((i + seed) % 251 + 1);
+            }
+            return bytes;
+        }
+
+        private static void WriteUstarFiles(Stream stream, params (string Name, byte[] Data)[] files)
+        {
+            using (var writer = new TarWriter(stream, TarEntryFormat.Ustar))
+            {
+                foreach (var file in files)
+                {
+                    var entry = new UstarTarEntry(TarEntryType.RegularFile, file.Name);
+                    entry.DataStream = new MemoryStream(file.Data);
+                    writer.WriteEntry(entry);
+                }
+            }
+        }
     }
 }
